The panel report builds each group's detail rows by scanning the whole job panel list twice, once for rectangular and once for out-of-square panels. Both scans repeat the same long matching condition, differing only in the ous test, so a change to how panels belong to a group must be made twice and can drift. The group's panels should be selected once and shared by both lists. Output must not change.

For every group, the constructor has two passes over CurrentJob.PanItems. The rectangular pass tests each panel for code, series and item equal to the group's first entry, ous equal to 0, the class rule (same classType only when chkPrintPanByClass is checked), and finally CheckIfClassIsPrintable. The out-of-square pass then tests the same chain again with ous not equal to 0 and adds the hits to lstOutOfSquare. Apart from the ous test the two conditions are identical character for character. That is where they can drift apart: if someone tightens the group rule in one pass, for example to match the merge key more closely, the other pass keeps listing panels under the wrong group.

I plan to select the group's panels once, right before the rectangular pass, using only the side-effect-free tests: code, series, item and the class rule. Both passes then work from that list. The rectangular loop keeps only ous == 0 plus the printable check, and lstOutOfSquare becomes a Where over the same list with ous != 0 plus the printable check. Read the checkbox into a local once per group. It cannot change while the constructor runs, and !printByClass means the same as IsChecked != true.

I considered a private predicate method taking the item and datas. It would still need two full scans of PanItems and a third place in the file. I also considered splitting one pass into two lists by ous. But CheckIfClassIsPrintable is not pure. It calls ListPrintableClasses and can make btnUnOptCuttingLst visible. A combined pass would change the order of those calls: today every ous 0 panel of the group is checked before any out-of-square one. Keeping the printable check last in each pass, behind the ous test, keeps the number and order of those calls exactly as they are. The eager ToList on lstOutOfSquare does the same for the second pass. Where keeps the PanItems order, so detail rows come out in the same sequence. PanItems is not modified between the two passes, so a snapshot taken before the rectangular pass matches what the second scan sees now.

Take a group whose first entry has code P1, series S and item 7, with print-by-class unchecked. PanItems holds P1/S/7 with ous 0 and class A, P1/S/7 with ous 2 and class B, and P2/S/7 with ous 0. Today the first pass evaluates the long condition three times and calls CheckIfClassIsPrintable only for A. The second pass evaluates it three times again and calls it only for B. With the shared list, the selection keeps the first two panels. The rectangular loop checks A, the Where checks B, and both produce the same rows and the same calls in the same order. With print-by-class checked and group class A, the selection keeps only the A panel, and lstOutOfSquare ends up empty, as it does today.

The comment describing the matching rule moves to where the selection now happens, and the out-of-square comment has to say it draws from the same group list. A test should check that, for a mixed list like the one above, the rectangular rows and lstOutOfSquare contain the same panels in the same order under both checkbox states. It should also check that ListPrintableClasses receives the same class names in the same sequence.

@@ -314,14 +314,16 @@
                     }
                     alt = true;
                     int c = 0;
-                    // Detail rows scan the raw PanItems list, not the merged list. Each
-                    // rectangular panel prints separately, with per-piece area and perimeter.
-                    foreach (DorraLor.Core.FPPro.FPProPanItemData item in CurrentJob.PanItems)
-                    {
-                        // Matching here uses code, series and item, plus class when panels are
-                        // printed by class; otherwise panels of other classes with the same code
-                        // also appear under this group.
-                        if (item.code == datas.code && item.series == datas.series && item.item == datas.item && item.ous == 0 && (_mainMenuExp.chkPrintPanByClass.IsChecked != true || item.classType == datas.classType) && CheckIfClassIsPrintable(item.classType))
+                    // Detail rows scan the raw PanItems list, not the merged list. The group's
+                    // panels are picked once here, by code, series and item, plus class when
+                    // panels are printed by class; otherwise panels of other classes with the same
+                    // code also appear under this group. Both detail lists below draw from it.
+                    bool printByClass = _mainMenuExp.chkPrintPanByClass.IsChecked == true;
+                    List<DorraLor.Core.FPPro.FPProPanItemData> lstGroupPanels = CurrentJob.PanItems.Where(x => x.code == datas.code && x.series == datas.series && x.item == datas.item && (!printByClass || x.classType == datas.classType)).ToList();
+                    // Each rectangular panel prints separately, with per-piece area and perimeter.
+                    foreach (DorraLor.Core.FPPro.FPProPanItemData item in lstGroupPanels)
+                    {
+                        if (item.ous == 0 && CheckIfClassIsPrintable(item.classType))
                         {
                             // The current row is shrunk to 4 units before the next row is
                             // inserted, so each detail row is separated by a thin row.
@@ -367,17 +369,10 @@
                     }
 
                     alt = false;
-                    // Out-of-square panels (ous not 0) are matched with the same rules as the
-                    // rectangular ones and collected first, so the section title is added only
+                    // Out-of-square panels (ous not 0) come from the same group list as the
+                    // rectangular ones and are collected first, so the section title is added only
                     // when there are some.
-                    List<DorraLor.Core.FPPro.FPProPanItemData> lstOutOfSquare = new List<DorraLor.Core.FPPro.FPProPanItemData>();
-                    foreach (DorraLor.Core.FPPro.FPProPanItemData item in CurrentJob.PanItems)
-                    {
-                        if (item.code == datas.code && item.series == datas.series && item.item == datas.item && item.ous != 0 && (_mainMenuExp.chkPrintPanByClass.IsChecked != true || item.classType == datas.classType) && CheckIfClassIsPrintable(item.classType))
-                        {
-                            lstOutOfSquare.Add(item);
-                        }
-                    }
+                    List<DorraLor.Core.FPPro.FPProPanItemData> lstOutOfSquare = lstGroupPanels.Where(x => x.ous != 0 && CheckIfClassIsPrintable(x.classType)).ToList();
 
 
                     // A 5-unit spacer row closes the rectangular list, whether or not
